When persisting a filtered source fails or is cancelled after the proofs have been merged, the caller's receipt keeps the new manifest hashes, and possibly the new source fingerprint, although nothing was stored. A second attempt with the same receipt can then find the fingerprints equal and return early, so the archive never gets the update. A failed attempt should leave the receipt's manifest hashes and source fingerprint as they were before the merge, and the original exception should still reach the caller. Successful runs should behave exactly as they do today.

The method works directly on the receipt object it is given. Once it is past the early return, it writes every proof into receipt.ManifestHashes, queues the filtered fetch, copies the loader's SourceFingerprintId onto the receipt, processes the receipt and finally stores it under archiveKey. The three awaited calls in that stretch can each throw, and each takes the cancellation token. Nothing puts the receipt back if one of them does, so the object in memory can describe a state that was never stored.

That matters because of the check just above. The method returns the receipt untouched when report.Proofs.Count is 0 and loader.SourceFingerprintId equals receipt.SourceFingerprintId. The comparison only makes sense if the receipt's fingerprint comes from an attempt that finished. After a failed store it comes from the failed attempt, and the check takes unfinished work for finished work.

Take a receipt whose fingerprint is A, a loader whose fingerprint is B, and a report without proofs. The check fails, the fingerprint becomes B, and suppose StoreReceiptAsync then throws. Today the receipt leaves with B. If the caller tries again with the same object and the scan gives B once more, there are still no proofs and the fingerprints match, so the method returns and StoreReceiptAsync is never reached. With the rollback the receipt goes back to A, the second attempt sees A against B, and it runs through to the store.

The hashes have the same problem at an earlier point. Say ManifestHashes holds a=1 and b=2, and the proofs bring b=3 and c=4. If QueueFilteredFetchAsync throws, the receipt today is left with a=1, b=3 and c=4 next to its old fingerprint, a mix that belongs to no finished attempt. With the change it is left with a=1 and b=2: the overwritten value returns and the added key is gone. This case is why restoring the fingerprint alone is not enough.

The obvious alternative is to delay the writes until everything has succeeded, but the order does not allow it. StoreReceiptAsync is handed the receipt itself, so the new fingerprint and hashes have to be on it by then, and the fetch and processing steps probably read them as well. Working on a copy would avoid the rollback, but it means copying every member of the receipt, and callers would get back a different object from the one they passed in. The day filter passes in its previous receipt and takes the result, and I do not want to alter which instance it receives.

So I take a snapshot of the hash entries and the fingerprint just before the merge, run the existing steps in their present order inside a try, and restore both in a catch that rethrows. A bare catch is right here, because cancellation leaves the receipt in the same half-updated state as any other failure. A plain throw passes on the same exception, so callers see the type they see now. The snapshot is an array of entries, which needs System.Linq and one extra pass over the hashes on each run that gets past the early return.

For the restore I clear the hashes and write the snapshot back, rather than undoing only the keys named in the proofs. Undoing key by key would need a record of which keys existed before, and it would miss any entry that one of the called steps writes into the same collection. Refilling the existing collection also means that anyone already holding a reference to it keeps seeing the restored content.

There are limits. The rollback covers the two members this method writes itself. If QueueFilteredFetchAsync or ProcessReceiptAsync changes other parts of the receipt, those changes stay, and that still has to be checked. It does not undo anything outside memory either: if the store had written its data before throwing, the receipt falls back to the older state, and a later attempt does the work again. Repeating work is the safer mistake, since the present one skips it.

Tests should pin down a failure at the fetch with one overwritten and one new key, expecting the exact earlier entries and fingerprint, and a failure at the store followed by a second call with the same receipt and no proofs, expecting the store to be reached. A cancelled token during processing should give the same restored receipt and still surface as a cancellation. A successful run should return the same instance with the merged hashes and the loader's fingerprint, so that the rollback never touches the good path.

@@ -4,10 +4,12 @@
  * report's certified quotes. If the report has no proofs and the loader's fingerprint equals the
  * receipt's, the receipt is returned unchanged. Otherwise the proofs are merged into the manifest
  * hashes, a filtered fetch is queued, the fingerprint is copied, and the receipt is processed and
- * stored under the archive key.
+ * stored under the archive key. If anything fails from the merge on, the manifest hashes and the
+ * fingerprint get their earlier values back and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Archive;
@@ -16,6 +18,8 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    // Updates the given receipt in place and returns that same instance. When the update does not
+    // reach the archive, the receipt's manifest hashes and fingerprint are left as they were.
     private async Task<MassiveFilteredSourceReceipt> PersistFilteredSourceAsync(
         MassiveFilteredSourceReceipt receipt,
         IReadOnlyList<MassiveArchiveSecurityWindow> windows,
@@ -48,32 +52,54 @@
         // stored.
         ArchiveLoader.ReceiptManifestState manifestState = await loader.CertifyAsync(null, null, cancellationToken, report.CertifiedQuotes).ConfigureAwait(continueOnCapturedContext: false);
 
+        // The receipt's fingerprint must not come from an attempt that failed, or a retry would
+        // stop here without storing anything. The rollback below sees to that.
         if (report.Proofs.Count == 0 && loader.SourceFingerprintId == receipt.SourceFingerprintId)
         {
             return receipt;
         }
 
-        foreach (var (key, value) in report.Proofs)
+        // The steps below need the new values on the receipt before it is stored, so the old ones
+        // are kept here for the case that a step fails or is cancelled.
+        var previousHashes = receipt.ManifestHashes.ToArray();
+        var previousFingerprintId = receipt.SourceFingerprintId;
+
+        try
         {
-            // The indexer overwrites an existing hash for a duplicate key instead of throwing.
-            receipt.ManifestHashes[key] = value;
+            foreach (var (key, value) in report.Proofs)
+            {
+                // The indexer overwrites an existing hash for a duplicate key instead of throwing.
+                receipt.ManifestHashes[key] = value;
+            }
+
+            await QueueFilteredFetchAsync(
+                receipt,
+                report,
+                Resources.Messages.bI(),
+                receipt.Source.DayUtc,
+                receipt.CohortSha256,
+                cohortHash,
+                context,
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            receipt.SourceFingerprintId = loader.SourceFingerprintId;
+
+            await ProcessReceiptAsync(receipt, manifestState, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            await StoreReceiptAsync(archiveKey, receipt, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
+        catch
+        {
+            // Clearing first also drops the keys that only the proofs brought in.
+            receipt.ManifestHashes.Clear();
+            foreach (var (key, value) in previousHashes)
+            {
+                receipt.ManifestHashes[key] = value;
+            }
 
-        await QueueFilteredFetchAsync(
-            receipt,
-            report,
-            Resources.Messages.bI(),
-            receipt.Source.DayUtc,
-            receipt.CohortSha256,
-            cohortHash,
-            context,
-            cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-        receipt.SourceFingerprintId = loader.SourceFingerprintId;
-
-        await ProcessReceiptAsync(receipt, manifestState, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-        await StoreReceiptAsync(archiveKey, receipt, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            receipt.SourceFingerprintId = previousFingerprintId;
+            throw;
+        }
 
         return receipt;
     }
